A keypad button raises Click whenever the left mouse button is released over it, even if the press began elsewhere or was dragged off and back. Only a press that starts on the button and is released there without leaving should count as a click.

Right now the button keeps no memory of whether a press began on it. UserControl_MouseLeftButtonDown only switches MainBorder to the PressedBrush. UserControl_MouseLeftButtonUp always restores StandartBrush and raises Click whenever a handler is attached. So Click depends only on where the button is released. If I press on one keypad button, slide onto another and release, the second button raises Click and enters a digit I never pressed on it. UserControl_MouseLeave already drops the pressed look when the pointer leaves, and its comment says so. The look therefore signals that the press is cancelled, yet a release after coming back still fires Click. The caller casts sender to KeypadButton and probably acts on it at once, so these stray clicks become real input.

The fix is a private bool that records a live press. MouseLeftButtonDown sets it, MouseLeave clears it, and MouseLeftButtonUp raises Click only if it was set, then clears it in every case. Capturing the mouse would be another route, but it would change how MouseLeave and the hover overlay behave while the button is held. The file already treats leaving as cancelling the press, so a flag matches that without touching the brush logic. Click's signature and the mouse args passed through stay as they are.

Some cases to check. A normal press and release on the same button still raises Click with the same MouseButtonEventArgs. A release with no earlier press on the button still restores StandartBrush but raises no Click. Pressing, leaving, coming back and releasing raises nothing, which matches the standard image already showing by then. The flag is cleared on every release, so a later press starts fresh. A test should cover press-then-release on one button (one Click), and press on A then release on B (no Click from B, none from A). It should also cover press, leave, re-enter, release (no Click).

Example: press on button A, drag to B, release. Today A's MouseLeave restores its image, and B's MouseLeftButtonUp raises Click from B. With the flag, A's press is cancelled when the pointer leaves A. B never saw a press, so its flag is false and no Click is raised. Pressing and releasing on A alone raises exactly one Click, as it does now.

@@ -63,6 +63,9 @@
         }
         public event RoutedEventHandler Click;
 
+        // True only while a left-button press that began on this button is still held.
+        private bool m_IsPressed;
+
         private void UserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             MaskBorder.Background = (Brush)Resources["HoverBackground"];
@@ -72,20 +75,26 @@
         private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             MaskBorder.Background = (Brush)Resources["TransparentBrush"];
-            // Restores the standard image too, so leaving while pressed drops the pressed look.
+            // Restores the standard image too, so leaving while pressed drops the pressed look
+            // and cancels the press, so a later release does not count as a click.
             MainBorder.Background = (Brush)Resources["StandartBrush"];
+            m_IsPressed = false;
 
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            m_IsPressed = true;
             MainBorder.Background = (Brush)Resources["PressedBrush"];
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             MainBorder.Background = (Brush)Resources["StandartBrush"];
-            if (Click != null)
+            bool wasPressed = m_IsPressed;
+            m_IsPressed = false;
+            // Only a press that started here and never left the button raises Click.
+            if (wasPressed && Click != null)
             {
                 // Passes the mouse event args on as the routed args.
                 Click(this, e);
